When a Quality-graded item is corrupted by its Void counterpart and that counterpart has no variant at the same grade, the handler always queues the plain Void item. The grade is silently thrown away, and there is no other choice. Some players would rather keep as much grade as the Void item offers, and others would rather have such items not corrupt at all. The plugin should be able to choose how unmatched grades are handled. The current behaviour stays the default, and the chosen behaviour is reported in the log once registration runs.

Today `QueueQualityCorruptions` walks every vanilla transformation whose Void result the inventory holds in some form. For each grade from `QualityTier.Uncommon` to `QualityTier.Legendary`, it looks up the graded copy of the original. When that copy is held, it asks `QualityCatalog.GetItemIndexOfQuality` for the same grade of the Void item. If that lookup returns `ItemIndex.None`, the code overwrites the target with `transformation.transformedItem` and queues the replacement anyway. That single fallback is fixed in the loop. The comment above it even spells it out as the example case: a graded original whose Void counterpart lacks that grade becomes the plain Void item.

That is a lossy outcome, and nothing lets the plugin choose otherwise. A player holding a Legendary-grade original, with a Void counterpart that only has an Uncommon variant, ends up with a plain Void item. They lose every grade, even though a graded Void item exists. The opposite preference is just as reasonable: if the grade cannot be carried over, leave the graded original alone rather than downgrade it.

I want a small, explicit choice with three values. The first is the base Void item, which is the current behaviour. The second is the nearest lower grade the Void item actually has. The third is to leave the original untouched. I model this as an enum nested in the class, `UnmatchedGradeFallback`, rather than two booleans. Two booleans would allow a contradictory combination, and an enum reads clearly in a log line through its name.

The setting enters through `Install`, as an optional second parameter that defaults to `BaseVoidItem`. The plugin currently calls `Install(Logger)`, and that call keeps compiling and keeps today's behaviour exactly. The plugin can later pass a value from its own configuration without this class needing to know about BepInEx config files. I considered reading a config entry directly here. The class only receives a logger, though, and pulling config into it would tie it to one settings layout. A parameter keeps the class a plain mechanism.

The resolution logic moves out of the loop into a helper, `ResolveTarget`. It first tries the exact grade and returns it when it exists, so the matched case behaves exactly as before. Only when the exact lookup yields `ItemIndex.None` does it consult the fallback. `LeaveOriginal` returns `ItemIndex.None`. `NearestLowerGrade` steps down from one grade below the requested one to `QualityTier.Uncommon`, returning the first variant that exists and differs from the base item. If none qualifies, it falls back to the base Void item. `BaseVoidItem` and any unexpected value return the base item. That default branch matters because someone could cast an out-of-range integer into the enum, and it should degrade to today's behaviour rather than silently skip corruption.

In the loop, the helper's result replaces the old lookup-and-overwrite pair. An `ItemIndex.None` result now means "queue nothing", so the loop continues past `TryQueueReplacement` for that grade. Under the default mode the helper never returns `None`, so the reflective call gets exactly the arguments it gets today. The stale comment about the plain Void item is replaced with one explaining the `None` case.

The search for a lower grade uses the same bounds as the rest of the file, the integer range from `Uncommon` to `Legendary`. I exclude `transformed` from the lower-grade candidates the way `HasAnyVersion` excludes it from graded variants. Returning it is still correct, because it is the final fallback anyway, but the check keeps the intent visible. For a requested grade of `Uncommon`, the loop starts below `Uncommon` and runs zero times, so the result is the base Void item. That is the right answer, because there is nothing lower to keep.

`LeaveOriginal` has one consequence worth noting. The graded original stays in the inventory next to the Void item. Vanilla's own handling of the ungraded original is unaffected, because this handler already skips the ungraded index. So only the graded copies escape corruption, which is what that mode promises. Every later inventory change re-evaluates and skips them again. That is cheap, and the existing `processing` guard is unaffected.

The file header describes the whole mechanism, and its clause "or its base version when that grade doesn't exist" would become only partly true. I rewrite that sentence to name the configurable fallback and its default. `Register` keeps its existing ready message unchanged, since "preserve grade when the Void counterpart supports it" is still accurate. Right after it, `Register` logs a second line naming the active fallback. A user reading the log can then tell which behaviour is in force without checking the plugin's configuration.

Take a concrete case. An original held at `Legendary` grade has a Void counterpart whose only graded variant is at `Uncommon`. With the current lines, `GetItemIndexOfQuality(transformedItem, Legendary)` gives `ItemIndex.None`, so the target becomes `transformedItem` and the plain Void item is queued. With the new lines under `BaseVoidItem`, the outcome is identical. Under `NearestLowerGrade`, the helper walks down from the grade below `Legendary`, finds the `Uncommon` variant, and queues that. Under `LeaveOriginal`, it returns `ItemIndex.None`, and the loop continues without queuing anything.

A second case has the same original at `Uncommon` with no graded Void variants at all. All three modes hit the unmatched path. `BaseVoidItem` and `NearestLowerGrade` both produce the plain Void item, the latter because its downward loop has nothing to visit. `LeaveOriginal` queues nothing.

A test should pin down several things. An exact grade match is chosen in every mode. The default mode queues the base Void item for an unmatched grade. `NearestLowerGrade` skips missing intermediate grades and lands on the highest existing lower one, but never goes above the requested grade. It returns the base item when asked about `Uncommon` or when no lower variant exists. `LeaveOriginal` makes the loop skip the reflective call entirely. It is also worth checking that `Install(logger)` with a single argument still yields `BaseVoidItem` and that the second log line prints that name.

@@ -2,8 +2,9 @@
  * Extends the game's Void item corruption to Quality-graded copies of items. After load it hooks
  * the global inventory-changed event. On the server, for each vanilla transformation whose Void
  * result the inventory holds in any grade, every graded copy of the original is queued to become
- * the same grade of the Void item, or its base version when that grade doesn't exist. A static
- * flag keeps the handler from re-entering while it runs.
+ * the same grade of the Void item. When that grade doesn't exist, the fallback chosen at install
+ * decides: the base Void item (default), the nearest lower grade the Void item has, or no
+ * corruption at all. A static flag keeps the handler from re-entering while it runs.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -19,7 +20,22 @@
 {
     internal static class QualityVoidCorruptionCompatibility
     {
+        /// <summary>
+        /// What a graded original becomes when its Void counterpart has no variant at that grade.
+        /// </summary>
+        internal enum UnmatchedGradeFallback
+        {
+            /// <summary>Queue the plain Void item; the grade is lost.</summary>
+            BaseVoidItem,
+            /// <summary>Queue the highest lower grade of the Void item, or the plain Void item
+            /// when no lower grade exists.</summary>
+            NearestLowerGrade,
+            /// <summary>Queue nothing; the graded original stays as it is.</summary>
+            LeaveOriginal
+        }
+
         private static ManualLogSource log;
+        private static UnmatchedGradeFallback fallback = UnmatchedGradeFallback.BaseVoidItem;
         /// <summary>
         /// Resolved by name through nameof on this field; if the lookup fails, the null-conditional
         /// call later does nothing.
@@ -28,9 +44,11 @@
             typeof(ContagiousItemManager), nameof(TryQueueReplacement));
         private static bool processing;
 
-        internal static void Install(ManualLogSource logger)
+        internal static void Install(ManualLogSource logger,
+            UnmatchedGradeFallback unmatchedGradeFallback = UnmatchedGradeFallback.BaseVoidItem)
         {
             log = logger;
+            fallback = unmatchedGradeFallback;
             RoR2Application.onLoad += Register;
         }
 
@@ -49,6 +67,8 @@
             log.LogInfo("QUALITY_VOID_CORRUPTION_READY: Quality originals inherit vanilla " +
                         "Void transformations and preserve grade when the Void counterpart " +
                         "supports it.");
+            log.LogInfo($"QUALITY_VOID_CORRUPTION_FALLBACK: {fallback} applies when the Void " +
+                        "counterpart has no variant at an original's grade.");
         }
 
         private static void QueueQualityCorruptions(Inventory inventory)
@@ -77,12 +97,9 @@
                             originalVariant == transformation.originalItem ||
                             inventory.GetItemCountEffective(originalVariant) <= 0) continue;
 
-                        var targetVariant = QualityCatalog.GetItemIndexOfQuality(
-                            transformation.transformedItem, grade);
-                        // Example: a graded original whose Void counterpart has no variant at that
-                        // grade is queued to become the plain Void item.
-                        if (targetVariant == ItemIndex.None)
-                            targetVariant = transformation.transformedItem;
+                        var targetVariant = ResolveTarget(transformation.transformedItem, grade);
+                        // None means the fallback leaves this graded original uncorrupted.
+                        if (targetVariant == ItemIndex.None) continue;
                         TryQueueReplacement?.Invoke(null, new object[]
                         {
                             inventory, originalVariant, targetVariant, false
@@ -91,6 +108,32 @@
                 }
             }
             finally { processing = false; }
+        }
+
+        /// <summary>
+        /// The Void item a graded original becomes: the same grade when it exists, otherwise what
+        /// the configured fallback picks. ItemIndex.None means the original is left alone.
+        /// </summary>
+        private static ItemIndex ResolveTarget(ItemIndex transformed, QualityTier grade)
+        {
+            var exact = QualityCatalog.GetItemIndexOfQuality(transformed, grade);
+            if (exact != ItemIndex.None) return exact;
+            switch (fallback)
+            {
+                case UnmatchedGradeFallback.LeaveOriginal:
+                    return ItemIndex.None;
+                case UnmatchedGradeFallback.NearestLowerGrade:
+                    for (int gradeValue = (int)grade - 1;
+                         gradeValue >= (int)QualityTier.Uncommon; gradeValue--)
+                    {
+                        var lower = QualityCatalog.GetItemIndexOfQuality(transformed,
+                            (QualityTier)gradeValue);
+                        if (lower != ItemIndex.None && lower != transformed) return lower;
+                    }
+                    return transformed;
+                default:
+                    return transformed;
+            }
         }
 
         /// <summary>
